When the customer and supplier settings screen misbehaves, nothing is left behind to explain it. A load that stops halfway shows an exception but not which stored number was refused. Missing settings are silently replaced by defaults, and a contradictory credit-limit pair can be altered on display without notice. Saves leave no record either, even when they follow a failed load and may write values that were never stored. We want these situations, and the outcome of every save, recorded in the application's trace output. What the user sees, and what gets saved, must stay the same.

The load handler calls beginEdit inside a try block, and its catch hands the exception to AppHelper.ShowException. That is fine for the person at the screen, but it is the only thing this control does about the failure. Whether ShowException also writes a log somewhere still has to be checked. Even if it does, it receives only the exception, and the exception does not know which setting was being copied.

That gap matters most for the four numeric boxes. Each receives a stored number through its Value property, and a numeric box rejects a value outside its range. The resulting exception probably talks about Value and its bounds, without saying which of CustomerShowLimit, SupplierShowLimit or the two auto credit limit amounts was at fault. A stack trace only points to beginEdit, unless symbols happen to be deployed.

Take a stored CustomerAutoCreditLimitAmount of -1. The code raises Maximum to decimal.MaxValue, but these lines do not touch the lower bound, which is probably 0. Today the assignment throws, the supplier amount and CbGroupByDate after it are never filled, and the user sees a dialog. With the new code the same exception still reaches the same dialog, but the trace first says that stored value -1 for CustomerAutoCreditLimitAmount could not be shown, and then carries the full exception text from the load handler.

I do this with a small helper, ShowStoredNumber, that takes the setting name, the stored number and the assignment to perform. It catches, writes the name and value, and rethrows with a bare throw, so the original exception and its stack survive. Comparing the number with Minimum and Maximum beforehand would be an alternative, but it would duplicate the control's own rule and could drift from it. Letting the control decide and logging only a real refusal is more honest. Clamping the number is out of the question, because that would change what is shown and later saved.

The second silent case is a null result from GetCustomerSupplierSetting. The code swaps in a fresh CustomerSupplierSettingVO, which keeps the reads below from failing but makes an absent record look exactly like a record full of defaults. A warning inside that branch separates the two. The replacement itself stays as it is.

The third is the credit-limit pair. The two check boxes are assigned one after the other, and the comment above them says that the later assignment clears ShowMessage when both flags are stored true. So stored values of True and True end up on screen as False and True, and the next save writes the altered pair. After both assignments I compare each box with the stored flag and warn if either differs, giving all four values. For that example the entry reads as stored True and True, shown as False and True.

I compare the boxes with the settings object, rather than testing whether the two stored flags are equal, because what matters is whether the display departs from the data. Two false flags may or may not be altered, depending on the state the boxes start in, and the comparison gives the right answer either way. A consistent pair such as True and False should produce no warning. The settings object still holds the loaded flags at that point, since this code only reads from it.

A failed load has a consequence that appears only later. The control stays open, and a save copies whatever the boxes hold, including those the load never reached. I keep a flag, _loadCompleted, set only after beginEdit returns normally, and the save writes a warning when it is false. Refusing the save might be worth discussing, but it would change behaviour, and the aim here is only to make the situation traceable. A null result does not count as incomplete, because every box is then filled from the default object and that case has its own warning.

On the save side, the result of PersistCustomerSupplierSetting goes straight into MessageBox.Show, so once the box is dismissed the text is gone. I hold it in a local, trace it, and show the same string. Before the call I trace the two credit-limit flags and the four numbers as they stand in the settings object, which is exactly what is handed over to be persisted. If the call throws, the exception is traced and rethrown, so it travels on from endEdit just as it does now.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs only a using directive, and lets the deployment decide where entries go through its listeners. Without a configured listener they reach only the debugger output, so a site that wants a file has to set one up, and the build has to define TRACE, which is the usual default but worth confirming. The returned message and the exceptions are passed as format arguments, never as the format string itself, so braces in their text cannot break the formatting.

I leave the other check box assignments alone. They take a plain boolean and have no range to violate, so tracing each would only add noise. Both Maximum assignments stay ahead of their amounts, because the order matters for accepting positive values. Both show limits still pass through Convert.ToDecimal before they reach the helper, and since that conversion happens first, a failure in it would appear only in the load handler's entry.

A test with a listener attached should pin down a few things. A refused number yields an entry with its setting name and value, the original exception still reaches the handler, and a following save carries the incomplete-load warning. A null result and a pair stored as True and True each give one warning, while a clean load gives none. A successful save should trace the same message the user is shown, and a throwing persist call should leave an error entry and still throw.

@@ -6,6 +6,7 @@
  * other.
  */
 using System;
+using System.Diagnostics;
 using Settings.Properties;
 using Data.VO.Settings;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// </summary>
         CustomerSupplierSettingVO _customerSupplierSetting = new CustomerSupplierSettingVO();
         FDM.Settings.SettingsFDM _fdm = new FDM.Settings.SettingsFDM();
+        /// <summary>
+        /// True once beginEdit has filled every box. A save before that is logged as a warning,
+        /// because the boxes that were not reached don't show stored values.
+        /// </summary>
+        bool _loadCompleted;
         
         public ucCustomerSupplier()
         {
@@ -37,9 +43,11 @@
             try
             {
                 beginEdit();
+                _loadCompleted = true;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Loading the customer and supplier settings failed; boxes not reached keep their earlier values. {0}", ex);
                 AppServer.AppCode.AppHelper.ShowException(ex);
             }
         }
@@ -57,6 +65,7 @@
             // fail.
             if (_customerSupplierSetting == null)
             {
+                Trace.TraceWarning("No customer and supplier settings were returned; default values are shown instead.");
                 _customerSupplierSetting = new CustomerSupplierSettingVO();
             }
 
@@ -67,19 +76,34 @@
             // clears ShowMessage.
             cbCreditLimitShowMessage.Checked = _customerSupplierSetting.CreditLimitShowMessage;
             cbCreditLimitStopTransaction.Checked = _customerSupplierSetting.CreditLimitStopTransaction;
+            // The next save writes the boxes, so a pair altered on display is worth a log entry.
+            if (cbCreditLimitShowMessage.Checked != _customerSupplierSetting.CreditLimitShowMessage
+                || cbCreditLimitStopTransaction.Checked != _customerSupplierSetting.CreditLimitStopTransaction)
+            {
+                Trace.TraceWarning(
+                    "CreditLimitShowMessage and CreditLimitStopTransaction are stored as {0} and {1} but shown as {2} and {3}.",
+                    _customerSupplierSetting.CreditLimitShowMessage,
+                    _customerSupplierSetting.CreditLimitStopTransaction,
+                    cbCreditLimitShowMessage.Checked,
+                    cbCreditLimitStopTransaction.Checked);
+            }
             cbShowParent.Checked = _customerSupplierSetting.ShowParent;
             cbIsCellPhoneUnique.Checked = _customerSupplierSetting.IsCellPhoneUnique;
             cbIsCellPhoneMandatory.Checked = _customerSupplierSetting.IsCellPhoneMandatory;
-            tbnCustomerShowLimit.Value = Convert.ToDecimal(_customerSupplierSetting.CustomerShowLimit);
-            tbnSupplierShowLimit.Value = Convert.ToDecimal(_customerSupplierSetting.SupplierShowLimit);
+            ShowStoredNumber("CustomerShowLimit", Convert.ToDecimal(_customerSupplierSetting.CustomerShowLimit),
+                value => tbnCustomerShowLimit.Value = value);
+            ShowStoredNumber("SupplierShowLimit", Convert.ToDecimal(_customerSupplierSetting.SupplierShowLimit),
+                value => tbnSupplierShowLimit.Value = value);
             // The designer sets Maximum to 0 on both amount boxes. Raising it before assigning
             // Value lets a positive stored amount be accepted.
             tbCustomerAutoCreditLimitAmount.Maximum = decimal.MaxValue;
             cbCustomerAutoCreditLimit.Checked = _customerSupplierSetting.CustomerAutoCreditLimit;
-            tbCustomerAutoCreditLimitAmount.Value = _customerSupplierSetting.CustomerAutoCreditLimitAmount;
+            ShowStoredNumber("CustomerAutoCreditLimitAmount", _customerSupplierSetting.CustomerAutoCreditLimitAmount,
+                value => tbCustomerAutoCreditLimitAmount.Value = value);
             tbSupplierAutoCreditLimitAmount.Maximum = decimal.MaxValue;
             cbSupplierAutoCreditLimit.Checked = _customerSupplierSetting.SupplierAutoCreditLimit;
-            tbSupplierAutoCreditLimitAmount.Value = _customerSupplierSetting.SupplierAutoCreditLimitAmount;
+            ShowStoredNumber("SupplierAutoCreditLimitAmount", _customerSupplierSetting.SupplierAutoCreditLimitAmount,
+                value => tbSupplierAutoCreditLimitAmount.Value = value);
             CbGroupByDate.Checked = _customerSupplierSetting.GroupByDate;
             cbAggregationAccounts.Checked = _customerSupplierSetting.AggregationAccounts;
             cbAggregationEntryVouchers.Checked = _customerSupplierSetting.AggregationEntryVouchers;
@@ -107,7 +131,51 @@
             _customerSupplierSetting.AggregationAccounts =  cbAggregationAccounts.Checked;
             _customerSupplierSetting.AggregationEntryVouchers = cbAggregationEntryVouchers.Checked;
 
-            MessageBox.Show(_fdm.PersistCustomerSupplierSetting(_customerSupplierSetting));
+            if (!_loadCompleted)
+            {
+                Trace.TraceWarning("Saving customer and supplier settings after an incomplete load; some values may not come from the stored settings.");
+            }
+            Trace.TraceInformation(
+                "Saving customer and supplier settings: CreditLimitShowMessage={0}, CreditLimitStopTransaction={1}, "
+                + "CustomerShowLimit={2}, SupplierShowLimit={3}, "
+                + "CustomerAutoCreditLimitAmount={4}, SupplierAutoCreditLimitAmount={5}.",
+                _customerSupplierSetting.CreditLimitShowMessage,
+                _customerSupplierSetting.CreditLimitStopTransaction,
+                _customerSupplierSetting.CustomerShowLimit,
+                _customerSupplierSetting.SupplierShowLimit,
+                _customerSupplierSetting.CustomerAutoCreditLimitAmount,
+                _customerSupplierSetting.SupplierAutoCreditLimitAmount);
+
+            string message;
+            try
+            {
+                message = _fdm.PersistCustomerSupplierSetting(_customerSupplierSetting);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Persisting the customer and supplier settings failed. {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("Persisting the customer and supplier settings returned: {0}", message);
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Runs the assignment of a stored number to its box. If the box refuses the number, the
+        /// setting name and value are logged, since the exception names neither the setting nor
+        /// the box, and the exception is passed on unchanged.
+        /// </summary>
+        private static void ShowStoredNumber(string settingName, decimal storedValue, Action<decimal> assign)
+        {
+            try
+            {
+                assign(storedValue);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("Stored value {0} for {1} could not be shown.", storedValue, settingName);
+                throw;
+            }
         }
 
         /// <summary>
